When a wave enemy reaches the last point of its path it just stops and hovers until its exit fires. The exit comes at a random time around the wave's timeout. With short paths or long timeouts, a ship can sit motionless for many seconds, which looks broken and makes waves drag. Designers should be able to choose, per ship prefab, what happens at the end of the path. The choices are to hold there as today, to run the path again from the first point, or to leave at once. Existing prefabs must keep today's behaviour unless changed.

Today the path logic is simple. `startShip` puts the ship at one of the two start points, stores the waypoint array and calls `Invoke("setEndStep", ...)` with a delay drawn from `timeOut - 3` to `timeOut + 3`. In `FixedUpdate` the ship moves toward `target` with `MoveTowards`. When it lands exactly on the target, it takes the next entry from `targetList` as long as `currentIndex < targetList.Length`. Once the index runs past the end, nothing else happens. The comment there even says the ship stays put until `setEndStep`.

The dead time comes from that gap. Take a three-point path such as (8,2), (4,0), (8,-2) and a wave timeout of 10. The ship might finish the path within a few seconds. It then waits at (8,-2) for whatever is left of a random 7 to 13 seconds. Nothing in the class lets a prefab fill that time with movement or skip it. The wave only advances as ships are removed, through `decreaseShip` in `destroyMe`, so a hovering ship holds up the whole wave.

I want a per-prefab setting, so a nested enum with three values, Hold, Loop and Leave, plus a public field defaulting to Hold. A public field fits the file: `speed`, `life`, `power` and `coinValue` are already set the same way on the prefab. Hold as the default means every existing prefab, and every ship the scene code builds, behaves exactly as now. The wave code keeps calling `setGiftIndex` and `startShip` with the same arguments, so no caller changes.

The tricky part is the exit. `setEndStep` is virtual, and at least two subclasses override it. I cannot count on those overrides calling the base method or setting any flag. The Leave mode has to start the exit early. The Loop mode has to stop looping once the exit has begun. Otherwise a ship whose override picks a reachable exit target would be pulled back onto its path. So I add a non-virtual `beginLeave`. It sets an `isLeaving` flag, cancels the pending invoke and then calls `setEndStep()`, which still dispatches to the override. `startShip` schedules `beginLeave` instead of `setEndStep`, with the same random delay. The flag makes the exit happen at most once: the scheduled call does nothing if Leave already fired, and the cancel keeps the later invoke from running.

I considered a bool such as "loop path" instead of the enum. But the two complaints, hovering forever and wanting continuous motion, are different choices for the same moment. One field with three values is clearer in the inspector than two bools that could both be set. I also considered putting the mode logic straight into `FixedUpdate`. Moving it into a protected virtual `onPathFinished` keeps the movement loop readable, and it lets a subclass like the gift ship add its own end-of-path behaviour later without touching the base loop.

In `FixedUpdate` the existing branch stays as it is. I only add an `else if (!isLeaving)` that calls `onPathFinished()` once the index has passed the end. For Hold that call does nothing, so the ship still sits until the timed exit, as before. For Loop, when there is more than one point, it sets `target` back to `targetList[0]` and `currentIndex` to 1, so the next arrival continues with the second point. For Leave it calls `beginLeave()` right away. In the example above, the ship reaching (8,-2) would then head for (-20,-2) on the next step instead of waiting.

Edge cases. An empty path never enters the first branch. It calls `onPathFinished` and holds, which matches today. A one-point path with Loop would re-target the same point every step, so I guard with `targetList.Length > 1` and let it hold. In Hold mode `onPathFinished` runs on every fixed step while the ship sits at the end. That is only a switch and costs nothing worth worrying about. While leaving, an unfinished path can still advance if an override's exit target is actually reached. That is the same as today, because I left the first branch untouched. The `isLeaving` check only stops the new end-of-path handling from firing during the exit. The knockback in `OnTriggerEnter2D` moves the ship off its target. That only delays the equality check, as it does now.

Invoking a protected method by name works the same way the current public invoke target does. Unity's `Invoke` finds it by reflection, and the object's destruction cancels it either way. `CancelInvoke("beginLeave")` inside `beginLeave` is harmless when it is the scheduled call itself that is running.

Comments need adjusting so they stay true. The class header should say that the end-of-path behaviour is configurable. The `startShip` summary still promises the 7 to 13 second window for a timeout of 10. That holds for Hold and Loop, but Leave can fire earlier, so the summary should say so. The comment in `FixedUpdate` claiming the ship stays put after the last point is only true for Hold, so it now points at the mode instead.

A test should pin down several things. First, a Hold ship with a three-point path ends at the last point and only moves once the timed exit runs. Second, a Loop ship that reaches the last point gets the first point as its next target, with `currentIndex` at 1. Third, a Leave ship's target becomes (-20, y, z) in the same step as arrival, and the scheduled exit does not call `setEndStep` a second time. Fourth, a subclass overriding `setEndStep` is still called exactly once in Leave mode.

@@ -1,7 +1,8 @@
 /*
  * Base for wave enemies that follow a waypoint path. Nothing moves until startShip places the ship
  * at one of two right-side start points, stores the path and schedules setEndStep. FixedUpdate
- * then walks the points in order while playing. setEndStep later sends the ship off the left edge,
+ * then walks the points in order while playing; pathEndMode decides whether the ship holds at the
+ * last point, loops the path or leaves at once. setEndStep later sends the ship off the left edge,
  * where Update removes it. Every removal tells the current scene's enemy wave that one ship is
  * gone.
  */
@@ -29,10 +30,19 @@
 
     protected float timeOut = 10;
 
+    /// <summary>What the ship does on reaching the last waypoint. Hold keeps the old behaviour.</summary>
+    public enum PathEndMode { Hold, Loop, Leave }
+    public PathEndMode pathEndMode = PathEndMode.Hold;
+
+    // Set once the exit has started, so the path end is handled only once and a loop never pulls a
+    // leaving ship back onto its path.
+    protected bool isLeaving = false;
+
 
     /// <summary>
     /// Even sIndex starts at (12,4) and odd at (12,-4). setEndStep fires after a random timeOut±3
-    /// s, so 10 gives 7 to 13 s, whether or not the path is finished.
+    /// s, so 10 gives 7 to 13 s, whether or not the path is finished. With pathEndMode Leave it
+    /// fires earlier, as soon as the last point is reached.
     /// </summary>
     public void startShip(int sIndex, Vector3[] inTargetList,float inTimeOut = 10)
     {
@@ -51,7 +61,7 @@
         targetList = inTargetList;
         timeOut = inTimeOut;
 
-        Invoke("setEndStep", UnityEngine.Random.Range(timeOut - 3, timeOut + 3));
+        Invoke("beginLeave", UnityEngine.Random.Range(timeOut - 3, timeOut + 3));
     }
 
     public void setGiftIndex(int gIndex)
@@ -76,13 +86,17 @@
             transform.position = Vector3.MoveTowards(transform.position, target, step);
 
             // MoveTowards lands exactly on target once the remaining distance fits in one step, so
-            // equality is reached. After the last point the ship stays put until setEndStep.
+            // equality is reached. After the last point pathEndMode decides what happens next.
             if (transform.position == target)
             {
                 if (currentIndex < targetList.Length)
                 {
                     target = targetList[currentIndex];
                     currentIndex += 1;
+                }
+                else if (!isLeaving)
+                {
+                    onPathFinished();
                 }
             }
         }
@@ -93,6 +107,38 @@
     {
         // x -20 lies past the left edge, so the ship keeps moving until Update destroys it.
         target = new Vector3(-20, transform.position.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Starts the exit once: scheduled by startShip, or called early by pathEndMode Leave.
+    /// Overrides of setEndStep still decide where the ship goes.
+    /// </summary>
+    protected void beginLeave()
+    {
+        if (isLeaving) return;
+        isLeaving = true;
+        CancelInvoke("beginLeave");
+        setEndStep();
+    }
+
+    protected virtual void onPathFinished()
+    {
+        switch (pathEndMode)
+        {
+            case PathEndMode.Loop:
+                // A single point has nothing to loop over; the ship just holds there.
+                if (targetList.Length > 1)
+                {
+                    target = targetList[0];
+                    currentIndex = 1;
+                }
+                break;
+            case PathEndMode.Leave:
+                beginLeave();
+                break;
+            default:
+                break;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
